In DordatorLog, each severity is described by three separate facts at every entry point: a tag text, a LogLevel and a QyLog number. Nothing ties them together, so a new or copied family can easily carry a tag or number that belongs to another level, and the compiler will not object. Each level's tag and QyLog number should be settled in one place, with entry points saying only which level they log at. The performance messages keep their special tag. Logged text, filtering, stack traces, QyLog numbers and the public methods must all stay exactly as they are.

Every string entry point in this logger hands four things to the private Log: a tag, the message, a LogLevel and an integer for QyLog. Three of those four describe the same fact. LogWarning passes "Warning", LogLevel.Warning and 5; LogKeyInfo passes "KeyInfo", LogLevel.KeyInfo and 4. Once the level is known, the other two values are known as well, yet each call spells them out again.

The weakness is that nothing checks the agreement. The tag is a plain string and the number a plain int, so a LogWarning body copied to make a new family and only half adjusted would compile and run. It would then filter at one level, print the name of another and reach QyLog with the number of a third. The numeric mapping also exists twice: once in the literals, and once in the summary above LogUpdate, which recites that Debug and DebugInfo go to 3, KeyInfo to 4, Warning to 5, and Error and Exception to 6. A comment like that is a table that wants to be code.

All the tags but one are already the names of the enum members: Update, Debug, DebugInfo, KeyInfo, Warning, Error and Exception. So I do not need a second table for them; the level's own ToString gives exactly the text that the calls pass today. The exception is LogPerformanceInfo, which logs at DebugInfo but under "---performance---". That tag is real information and not repetition, so it stays at its call as an optional third argument, and a missing tag means the level's name.

For the numbers I want a small switch, GetQyLogLevel, next to the private method that uses it. Casting the enum or adding an offset to it would be shorter but wrong: Debug and DebugInfo share 3, and Error and Exception share 6, so the relation is not a straight line. A dictionary would work too, but it adds a static object and a lookup for seven fixed cases. The switch reads like the old comment and cannot drift away from it, so that summary on LogUpdate can go.

The switch needs an answer for levels that no entry point logs at, namely EnableAll and DisableAll, which only make sense as thresholds. I let them fall in with Debug and DebugInfo and return 3. Throwing there would be stricter, but a logger that throws while reporting something else is a poor trade, and none of the string entry points passes either value.

The private method gets a new name, WriteLog, and takes the level first. I could keep the name Log, but the class has public Log overloads, and the comments speak of params overloads in each family. If the private method shared their name, a call with its arguments in the wrong order could quietly bind to a params overload and log the arguments joined together. With a name of its own, the same mistake is a compile error. That fits the purpose here, which is to make a wrong combination hard to write.

The delicate part is the stack trace. For messages at mStackTraceLevel or above, the present code calls StackTraceUtility.ExtractStackTrace and keeps the text from the second newline on, so two lines are dropped. Those are presumably the extraction call itself and the private Log. That count only holds while the private method does the extraction itself and the string overloads call it directly.

This rules out some tempting shapes. A two-argument WriteLog that forwards to a three-argument one would put one more frame into the trace, and every warning would begin with a line about the logger's plumbing. That is why I use an optional parameter and not a pair of overloads. For the same reason, the generic and params overloads keep going through their string overload. Sending them straight to a shared helper would save a few more lines, but it would change which methods appear at the top of the logged trace, and that text ought to stay as it is. I leave a comment on WriteLog that records the constraint, because it is easy to break by accident.

Inside the method I turn the outer condition around. Today the entire body sits inside a check that mLogLevel is less than or equal to logLevel; the new form returns at once when mLogLevel is greater. For two enum values these are exact opposites, so the same messages pass. It takes one level of nesting off a method that mixes filtering, formatting, tracing and forwarding. The order of the work stays: build the line, append the trace if needed, send it to QyLog, then queue it for the file when the level is at least DebugInfo.

Take LogWarning("disk full") with the threshold at KeyInfo. Under the present lines, the method passes "Warning", the message, LogLevel.Warning and 5. The level passes the filter, the builder holds the prefix followed by " Warning:disk full", the trimmed trace is added if Warning is within mStackTraceLevel, and QyLog gets 5. Under the new lines only LogLevel.Warning and the message go in. The missing tag becomes LogLevel.Warning.ToString(), which is "Warning", the switch returns 5, and the line comes out the same.

Now take LogPerformanceInfo("load 20ms") with the threshold at Debug, in a build where its calls are compiled in. Today it passes "---performance---" with LogLevel.DebugInfo and 3, so the line ends in " ---performance---:load 20ms" and is offered to the file queue. Afterwards the explicit tag wins over the level's name, the switch gives 3 for DebugInfo, and the queue check sees the same level. Had I derived the tag without leaving room for this case, those lines would have turned into "DebugInfo:" and anyone searching for the marker would have lost them.

Null deserves a glance too. A null message passed to a string overload is not dropped today; AppendFormat renders it as nothing and the line ends after the colon. That remains so, since msg is handed to the same format call. Only a null tag gets a new meaning, and no entry point passes one today. Turning the enum into text costs slightly more than using a literal, but it happens after the filter, so suppressed messages do not pay for it.

Callers need no change. The rest of the program uses the public methods, such as LogKeyInfo in the photo callback, LogWarning in the timer service and LogError in the download service, and their signatures are untouched. The private method cannot be called from outside the class. What does have to follow is the header comment, which says the families call the private Log with a fixed tag and level; that would be false afterwards, so it should describe the new split.

A test should pin the combination that reaches QyLog for each family: the number and the tag for Update, Debug, DebugInfo, KeyInfo, Warning, Error and Exception, plus the performance tag with 3. It should also check that a message one level below the threshold produces nothing while one exactly at it goes through. Finally, a warning's trace should begin with the public LogWarning string overload and not with WriteLog, for a direct call and for one that arrives through the generic overload. QyLog is called statically, so a test probably needs a replacement for it or a look at the console output.

@@ -3,7 +3,8 @@
  * tag, forwards them to QyLog with a numeric level, and can queue them for a file. Initialize must
  * run first from a MonoBehaviour: it sets the threshold, starts a once-per-second coroutine that
  * drains the queue into a file, and configures QyLog. Each public overload family reduces an
- * object or array to a string and calls the private Log with a fixed tag and level. Queued lines
+ * object or array to a string and calls the private WriteLog with a fixed level, from which the
+ * tag and the numeric QyLog level follow; only LogPerformanceInfo sets its own tag. Queued lines
  * come only from messages at DebugInfo or above, and only while file writing is on.
  */
 using UnityEngine;
@@ -149,12 +150,8 @@
 			}
 		}
 
-		/// <summary>
-		/// Update maps to QyLog level 2; the other families map Debug and DebugInfo to 3, KeyInfo
-		/// to 4, Warning to 5, and Error and Exception to 6.
-		/// </summary>
 		public static void LogUpdate(string msg){
-			Log("Update",msg,DordatorLog.LogLevel.Update,2);
+			WriteLog(LogLevel.Update, msg);
 		}
 		
 		/// <summary>
@@ -175,8 +172,8 @@
 
 
 		public static void Log(string msg){
-            Log("Debug", msg, DordatorLog.LogLevel.Debug, 3);
-        }
+			WriteLog(LogLevel.Debug, msg);
+		}
 
 		public static void Log<T>(T obj){
 			if (obj != null) {
@@ -191,8 +188,8 @@
 		}
 
 		public static void LogDebugInfo(string msg){
-            Log("DebugInfo", msg, DordatorLog.LogLevel.DebugInfo, 3);
-        }
+			WriteLog(LogLevel.DebugInfo, msg);
+		}
 
 		public static void LogDebugInfo<T>(T obj){
 			if (obj != null) {
@@ -212,12 +209,12 @@
 		/// </summary>
 		[System.Diagnostics.Conditional("PERFORMANCE")]
 		public static void LogPerformanceInfo(string msg){
-            Log("---performance---", msg, DordatorLog.LogLevel.DebugInfo, 3);
-        }
+			WriteLog(LogLevel.DebugInfo, msg, "---performance---");
+		}
 
 		public static void LogKeyInfo(string msg){
-            Log("KeyInfo", msg, DordatorLog.LogLevel.KeyInfo, 4);
-        }
+			WriteLog(LogLevel.KeyInfo, msg);
+		}
 
 		public static void LogKeyInfo<T>(T obj){
 			if (obj != null) {
@@ -232,8 +229,8 @@
 		}
 
 		public static void LogWarning(string msg){
-            Log("Warning", msg, DordatorLog.LogLevel.Warning, 5);
-        }
+			WriteLog(LogLevel.Warning, msg);
+		}
 
 		public static void LogWarning<T>(T obj){
 			if (obj != null) {
@@ -249,8 +246,8 @@
 
 
 		public static void LogError(string msg){
-            Log("Error", msg, DordatorLog.LogLevel.Error, 6);
-        }
+			WriteLog(LogLevel.Error, msg);
+		}
 
 		public static void LogError<T>(T obj){
 			if (obj != null) {
@@ -265,8 +262,8 @@
 		}
 
 		public static void LogException(string msg){
-            Log("Exception", msg, DordatorLog.LogLevel.Exception, 6);
-        }
+			WriteLog(LogLevel.Exception, msg);
+		}
 		
 		public static void LogException<T>(T obj){
 			if (obj != null) {
@@ -280,30 +277,54 @@
 			}
 		}
 		
-		private static void Log(string tag, string msg, DordatorLog.LogLevel logLevel, int qlLogLevel)
-        {
-            if (mLogLevel <= logLevel)
-            {
-                // Builds "<prefix> Tag:message", e.g. "<prefix> Warning:disk full".
-                StringBuilder builder = new StringBuilder(mPrefix);
-                builder.AppendFormat(" {0}:{1}", tag, msg);
-
-                if (mStackTraceLevel <= logLevel)
-                {
-                    string stackTrace = StackTraceUtility.ExtractStackTrace();
-                    // Starts at the second newline, dropping the first two lines of the captured
-                    // trace and appending the rest.
-                    int lineStart = stackTrace.IndexOf('\n', stackTrace.IndexOf('\n') + 1);
-                    builder.Append(stackTrace, lineStart, stackTrace.Length - lineStart);
-                }
-
-                string err = builder.ToString();
-				QyLog.qlLog ("DordatorLog",qlLogLevel,err);
-				// Only DebugInfo and higher reach the file queue.
-				if(logLevel >= DordatorLog.LogLevel.DebugInfo){
-					Log2File (err);
-				}
-            }
+		/// <summary>
+		/// The numeric level QyLog expects for a message logged at the given level.
+		/// </summary>
+		private static int GetQyLogLevel(LogLevel logLevel){
+			switch (logLevel){
+			case LogLevel.Update:
+				return 2;
+			case LogLevel.KeyInfo:
+				return 4;
+			case LogLevel.Warning:
+				return 5;
+			case LogLevel.Error:
+			case LogLevel.Exception:
+				return 6;
+			default:
+				// Debug and DebugInfo; the remaining values serve only as thresholds.
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Filters, formats and forwards one message; without a tag the name of the level is used.
+		/// The public string overloads must call this directly, because the stack trace below is
+		/// trimmed by a fixed number of lines.
+		/// </summary>
+		private static void WriteLog(LogLevel logLevel, string msg, string tag = null){
+			if (mLogLevel > logLevel){
+				return;
+			}
+
+			// Builds "<prefix> Tag:message", e.g. "<prefix> Warning:disk full".
+			StringBuilder builder = new StringBuilder(mPrefix);
+			builder.AppendFormat(" {0}:{1}", tag ?? logLevel.ToString(), msg);
+
+			if (mStackTraceLevel <= logLevel){
+				string stackTrace = StackTraceUtility.ExtractStackTrace();
+				// Starts at the second newline, dropping the first two lines of the captured
+				// trace and appending the rest.
+				int lineStart = stackTrace.IndexOf('\n', stackTrace.IndexOf('\n') + 1);
+				builder.Append(stackTrace, lineStart, stackTrace.Length - lineStart);
+			}
+
+			string err = builder.ToString();
+			QyLog.qlLog ("DordatorLog", GetQyLogLevel(logLevel), err);
+			// Only DebugInfo and higher reach the file queue.
+			if (logLevel >= LogLevel.DebugInfo){
+				Log2File (err);
+			}
         }   
 
 		private static void Log2File(string msg){
